A selective-processing task with no inventory number cannot be given a display name or description. The class accepts an empty number and turns its text twin into an empty string, yet both titles still ask the missing number for its text and fail. Such tasks should have a readable title that says there is no number and, where known, names the task kind and the requesting tax authority code. A number whose text is blank should count as missing. Assigning a number whose text cannot be produced must leave the previous number and text together. Titles of numbered tasks must stay exactly as they are.

The class disagrees with itself about whether an inventory number may be absent. The InventoryNumber setter treats null as an ordinary value: it compares against a typed null and stores an empty string in the text twin. The display name and the description take the opposite view and call ToDisplayString on InventoryNumber with no regard for that case. A state that one member deliberately permits is therefore a state in which two others break.

The cause is that the rule for turning a number into text exists only inside the setter. The two title methods go straight to the number object and bypass it. ToDisplayString is probably an instance method, so calling it on null ends in a NullReferenceException. Even if it were something else, the setter's own check is a strong hint that it is not meant to receive null.

It matters because titles are usually requested by code that shows an object, not by code that filled it in. A paper document exposes its selective tasks as an array, so one task without a number could probably spoil the presentation of the whole set. A fresh task whose number has not been assigned yet probably holds null as well, though what the container returns before the first assignment still has to be checked.

There is a second, smaller fault in the same setter. It writes the number container first and only then works out the text. If ToDisplayString throws for some number, the new number is already stored while InventoryNumberString still describes the old one. The header comment says the setters are the one place where each pair is kept in step, and in that case the promise is broken. Since I am pulling the text rule out of this setter anyway, this is the moment to put the order right.

I put the rule into one private static method, GetInventoryNumberText, which returns an empty string for null and the display string otherwise. The setter calls it before touching either container, then writes the number and the text. The titles call it as well, so the question of what a missing number looks like has one answer in the class. I keep the typed null in the comparison, because the cast decides which equality operator is chosen and I have no reason to disturb that.

The obvious shortcut is to build the titles from InventoryNumberString, which is already safe for a cleared number. I decide against it because it changes the source of the title for numbered tasks. Today the title asks the number object itself, and a task loaded from storage could conceivably carry a number without its text twin. With the twin as source, such a task would lose its number from the title. Asking the object keeps the present result for every task that has a usable number.

Another option is to refuse null in the setter. That would turn an assignment that works today into an exception, and the conditional expression there shows that clearing the number is intended. It would also do nothing for a task that has simply not been given a number yet. The fault is in the titles, so the titles are what should adapt.

The next question is what an unnumbered title should say. Falling back to an empty string would leave the sentence ending in a space after the word for document, which looks like a display fault. A fixed phrase saying there is no inventory number is honest, but every unnumbered task would then read the same. I therefore add two things the task already holds as plain text, PdfSelectiveTaskString and TaxAuthorityCode, in brackets after the phrase. I leave the requester's name and account out of it, since a title travels further than the record and does not need to carry personal details.

Take a task whose number has the display text А-15. Under the present lines both titles read «Задание на выборочную обработку документа А-15». Under the new lines the prefix comes from a constant, followed by one space and the same number text, so the result is identical character for character. That equality is the main constraint on the rewrite, because people may search or sort by these titles.

Now take a task with a null number, the kind text «Выдача» and the authority code 7701. At present the title call goes to ToDisplayString on null and most likely throws. Afterwards it gives «Задание на выборочную обработку документа без инвентарного номера (Выдача, код НО 7701)». With the code missing the brackets hold only «Выдача», and with the kind missing they hold only «код НО 7701». With both missing the brackets disappear and the title ends at the phrase about the number.

A number object may also exist and yield blank text. Today that gives a title with nothing useful after the prefix. I test the text with IsNullOrWhiteSpace, so this case takes the same path as a missing number. The stored twin is not affected by that choice: the setter still stores whatever ToDisplayString returns, blank or not, because InventoryNumberString should report the number's own text and the wording for people belongs to the title alone.

The description returns the same text as the display name now, and I keep it that way by having both overrides call one private method, BuildTitle. Giving the description richer content is a separate wish and would alter what numbered tasks show. The fixed Russian phrases become private constants beside the fields. They are not registered with the container mechanism and add no instance state, so the set of stored values is untouched.

Some comments have to follow. The header sentence saying that both titles are built from the inventory number is no longer the whole story, so it has to mention the unnumbered case. The getters for the kind text and the authority code deserve a short word that the title reads them, because someone changing those texts would otherwise not expect a title to move. The note on InventoryNumberString should say that clearing the number empties it, which is what the setter already does and goes on doing.

Tests should pin the numbered title exactly, for both the display name and the description, and then the unnumbered title in its four combinations of kind and code. A further case should assign a number and then null, expecting an empty InventoryNumberString and a title that does not throw. If a number can be constructed whose ToDisplayString throws, one more test should check that both the previous number and its text survive the failed assignment. A freshly constructed task with nothing assigned is worth including too, since it settles what the number container returns at the start.

@@ -3,7 +3,9 @@
  * count, task kind, and who asked for it and why. Two properties have read-only string twins,
  * InventoryNumberString and PdfSelectiveTaskString. Only the setters of InventoryNumber and
  * PdfSelectiveTask write those twins, so those setters are the one place each pair is kept in
- * step. The display name and the description are both built from the inventory number.
+ * step. The display name and the description share one text. It is built from the inventory
+ * number; a task that has no number says so and is told apart by its kind and by the code of the
+ * tax authority that asked for it.
  */
 using System;
 using LorreNor.GenericPlatform.Entities;
@@ -18,6 +20,15 @@
 	[PublishedType("TdfPaperSelectiveTaskInfo", "1.0.0.0", DisplayName = "Задание на выборочную обработку документа на бумажном носителе")]
 	public sealed class TdfPaperSelectiveTaskInfo : Content
 	{
+		/// <summary>
+		/// Opening words of the display name and the description, with or without a number.
+		/// </summary>
+		private const String TitlePrefix = "Задание на выборочную обработку документа";
+		/// <summary>
+		/// Stands in the title where the inventory number would be when there is none.
+		/// </summary>
+		private const String NoInventoryNumberText = "без инвентарного номера";
+
 		private readonly IReadWriteValueContainer<DateTimeType> recordDate;
 		/// <summary>
 		/// Stores the inventory number object itself. Its display text is kept separately in
@@ -119,12 +130,11 @@
 			get { return inventoryNumber.PropertyValue; }
 			set
 			{
+				// The text is worked out before either container is written. If that fails, the
+				// previous number and its text both stay in place.
+				String numberText = GetInventoryNumberText(value);
 				inventoryNumber.PropertyValue = value;
-				// The cast types the null literal, so the comparison is resolved against
-				// DocumentInventoryNumber. A null number sets the text to an empty string; any
-				// other value sets it from ToDisplayString. Each assignment therefore updates both
-				// containers.
-				inventoryNumberString.PropertyValue.TypedValue = value == (DocumentInventoryNumber)null ? String.Empty : value.ToDisplayString();
+				inventoryNumberString.PropertyValue.TypedValue = numberText;
 			}
 		}
 
@@ -133,7 +143,8 @@
 		/// </summary>
 		public String InventoryNumberString
 		{
-			// There is no setter. Assign InventoryNumber to change this text.
+			// There is no setter. Assign InventoryNumber to change this text; assigning null
+			// makes it an empty string.
 			get { return inventoryNumberString.PropertyValue.TypedValue; }
 		}
 
@@ -181,13 +192,17 @@
 		/// </summary>
 		public String PdfSelectiveTaskString
 		{
-			// There is no setter. This text follows PdfSelectiveTask.
+			// There is no setter. This text follows PdfSelectiveTask. The title of a task without
+			// an inventory number includes it.
 			get { return pdfSelectiveTaskString.PropertyValue.TypedValue; }
 		}
 
 		/// <summary>
 		/// Код налогового органа инициатора запроса
 		/// </summary>
+		/// <remarks>
+		/// The title of a task without an inventory number includes this code.
+		/// </remarks>
 		public String TaxAuthorityCode
 		{
 			get { return taxAuthorityCode.PropertyValue.TypedValue; }
@@ -233,15 +248,66 @@
 		/// <inheritdoc />
 		protected override String GetDisplayNameInternal()
 		{
-			// Built from the display text of InventoryNumber.
-			return $"Задание на выборочную обработку документа {InventoryNumber.ToDisplayString()}";
+			return BuildTitle();
 		}
 
 		/// <inheritdoc />
 		protected override String GetDescriptionInternal()
 		{
 			// Returns the same text as the display name.
-			return $"Задание на выборочную обработку документа {InventoryNumber.ToDisplayString()}";
+			return BuildTitle();
+		}
+
+		/// <summary>
+		/// Returns the display text of an inventory number, or an empty string when there is no
+		/// number.
+		/// </summary>
+		private static String GetInventoryNumberText(DocumentInventoryNumber number)
+		{
+			// The cast types the null literal, so the comparison is resolved against
+			// DocumentInventoryNumber.
+			return number == (DocumentInventoryNumber)null ? String.Empty : number.ToDisplayString();
+		}
+
+		/// <summary>
+		/// Builds the text shared by the display name and the description.
+		/// </summary>
+		private String BuildTitle()
+		{
+			// The number itself is asked for its text, not the stored twin.
+			String numberText = GetInventoryNumberText(InventoryNumber);
+			if (!String.IsNullOrWhiteSpace(numberText))
+			{
+				return $"{TitlePrefix} {numberText}";
+			}
+
+			// A number with a blank text identifies nothing, so it is treated as missing.
+			String details = GetUnnumberedTaskDetails();
+			if (details.Length == 0)
+			{
+				return $"{TitlePrefix} {NoInventoryNumberText}";
+			}
+			return $"{TitlePrefix} {NoInventoryNumberText} ({details})";
+		}
+
+		/// <summary>
+		/// Returns what tells apart tasks that have no inventory number: the task kind and the
+		/// code of the requesting tax authority. A part that is not filled in is left out, and
+		/// the result is an empty string when neither is known.
+		/// </summary>
+		private String GetUnnumberedTaskDetails()
+		{
+			String taskText = PdfSelectiveTaskString;
+			String authorityCode = TaxAuthorityCode;
+
+			String details = String.IsNullOrWhiteSpace(taskText) ? String.Empty : taskText;
+			if (String.IsNullOrWhiteSpace(authorityCode))
+			{
+				return details;
+			}
+
+			String authorityText = $"код НО {authorityCode}";
+			return details.Length == 0 ? authorityText : $"{details}, {authorityText}";
 		}
 	}
 }
